The detection area can only be set as a whole rectangle in frame pixels. The display shows it scaled by a zoom, but there is no way back from display coordinates to frame pixels. Moving the area by setting a new rectangle also goes wrong near the frame border: the rectangle is cut to the frame, so the area shrinks instead of stopping at the edge. The area should be editable directly on the zoomed display. A user should be able to drag the whole area, which keeps its size, or drag one edge or corner. A freshly drawn rectangle should also be accepted in any drag direction.

Today `SetDetectionArea(x, width, y, height)` builds a rectangle and intersects it with `mFrameRec`, then raises `OnDetectionAreaChangedEvent`. The `AreaRec` setter and every other setter of the area go through that method. Going the other way, `DisplayAreaRec(zoom)` and `DisplayPoints(zoom)` scale the area up for drawing. That covers storing the area, restoring it and drawing it. Editing it on screen is the missing part.

Intersection is the right rule for a rectangle that is set as a whole. The tests rely on it: setting x 1000, width 500 on a 1280-wide frame gives an area from 1000 to 1280. For moving, though, intersection is the wrong rule. Take an area of (1000, 0, 280, 250) and move it 100 pixels right through `AreaRec`. The request is (1100, 0, 280, 250), and the stored result is (1100, 0, 180, 250). The area has lost 100 pixels of width, and moving it back does not restore them. A user dragging the box around loses size every time it touches a border.

So I want a move that keeps the size and stops at the border. `MoveBy(dx, dy)` clamps the new x between `mFrameRec.Left` and `mFrameRec.Right - mAreaRec.Width`, and does the same for y. The area always lies inside the frame, so that upper bound is never below the lower one. For the example, x becomes Clamp(1100, 0, 1000) = 1000. The area stays (1000, 0, 280, 250), pressed against the right border, with its width kept. The result still goes through `SetDetectionArea`, so the event fires and the intersection remains a harmless final safeguard.

Resizing needs its own rule. I want a `ResizeBy(handle, dx, dy)` that moves only the edges belonging to a handle. The handles are the four edges, the four corners, `Move` (which delegates to `MoveBy`) and `None` (which does nothing). These need a small public enum, `LtsDetectionAreaHandle`, in the same namespace, because the display code must keep the handle between mouse-down and mouse-move.

Each moved edge is clamped to the frame. It must also stay at least `MinimumDragSize` (8 frame pixels) from the opposite edge, so a drag cannot collapse the area to nothing or flip it inside out. For example, `ResizeBy(Left, -2000, 0)` on (1000, 0, 280, 250) gives left = Clamp(-1000, 0, 1272) = 0, and the area becomes (0, 0, 1280, 250). Dragging the right edge of that area by -2000 stops at left + 8, which leaves an 8-pixel-wide area.

I considered writing resizing as "compute a new rectangle, then call `SetDetectionArea`", relying on the intersection alone. That handles the frame bound but not the minimum size or the edge crossing. Clamping each edge explicitly keeps the rule in one place and is easy to follow.

`Math.Clamp` may not exist on the target framework, so I add a small private `Clamp` built from `Math.Max` and `Math.Min`. When min exceeds max, this helper returns min. That only happens when an area is already narrower than the minimum and sits against a border. In that case the right or bottom edge can land past the frame, and the final intersection in `SetDetectionArea` cuts it back. The result is an area that stays narrow but valid, which I accept.

For the display side, I need the inverse of `DisplayAreaRec`. `DisplayToFrame(point, zoom)` divides by zoom and floors, which gives the frame pixel under the cursor.

`SetDetectionAreaFromDisplay(displayRec, zoom)` turns a freshly drawn display rectangle into frame pixels. A user dragging up or left produces a `RectangleF` with negative width or height, so I take the minimum and maximum of `Left`/`Right` and `Top`/`Bottom`. I floor the low sides and ceil the high sides, so the frame area covers everything the user enclosed. For example, at zoom 0.5 a drag from (300, 200) to (100, 50) gives RectangleF(300, 200, -200, -150). That becomes left 200, right 600, top 100 and bottom 400, so the area is (200, 100, 400, 300). Today that rectangle would be passed on with negative size, and the intersection would yield an empty area. A round trip is exact: an area of (100, 50, 200, 100) shows at zoom 0.5 as (50, 25, 100, 50) and converts back to the same area. Zoom is assumed positive, just as `DisplayAreaRec` assumes it.

`HitTest(point, zoom, grip)` decides which handle a mouse-down grabs. Anything further than `grip` display pixels outside the drawn rectangle is `None`. Within reach of the left edge, the left edge wins over the right, and the top wins over the bottom. This matters for a tiny area where both edges are within the grip: the result must be deterministic rather than depend on which test runs last. Corners take priority over edges, and everything else inside is `Move`. The grip is in display pixels on purpose, so the handles feel the same at every zoom.

The display code also needs to know the limits it is working within, so `FrameRec` is exposed read-only. No existing member changes: `SetDetectionArea`, `AreaRec`, `SetFrameSize`, saving and restoring, and the drawing helpers behave exactly as now. The existing tests therefore keep their results. The class summary gains a sentence about editing on the display.

Tests should cover several cases. `MoveBy` past the right border should keep the width. `MoveBy` past the top with a negative dy should stop at 0. `ResizeBy` with `TopLeft` should move both edges, and with `Right` and a large negative dx it should stop at the minimum width. `None` should raise no event, while `Move` and the resizes raise exactly one event each. `SetDetectionAreaFromDisplay` should handle the reversed drag above. `HitTest` should return corners, edges, `Move` and `None` at the expected points for a given zoom and grip.

@@ -4,9 +4,27 @@
 namespace LaserTrainingSystem
 {
     /// <summary>
+    /// The part of the detection area grabbed on the display: the whole area, an edge or a corner.
+    /// </summary>
+    public enum LtsDetectionAreaHandle
+    {
+        None,
+        Move,
+        Left,
+        Top,
+        Right,
+        Bottom,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// The part of the camera frame that is searched for the laser, in frame pixels. It always
     /// lies inside the frame size (the camera resolution or the first frame), because the scan
-    /// reads the locked frame through a pointer.
+    /// reads the locked frame through a pointer. On the zoomed display it can be drawn anew,
+    /// dragged as a whole, which keeps its size, or resized by an edge or a corner.
     /// </summary>
     public class LtsDetectionArea
     {
@@ -14,6 +32,11 @@
 
         private Rectangle mAreaRec;
         private Rectangle mFrameRec = new Rectangle(0, 0, 1280, 720);
+
+        /// <summary>
+        /// Smallest width and height an edge or corner drag leaves, in frame pixels.
+        /// </summary>
+        private const int MinimumDragSize = 8;
 
         public int X_From { get { return mAreaRec.X; } }
         public int X_To { get { return mAreaRec.Right; } }
@@ -23,6 +46,11 @@
         public int Height { get { return mAreaRec.Height; } }
 
         /// <summary>
+        /// The frame the area lies in.
+        /// </summary>
+        public Rectangle FrameRec { get { return mFrameRec; } }
+
+        /// <summary>
         /// Sampling steps of the scan, set by the detection mode.
         /// </summary>
         public int StepX { get; set; } = 1;
@@ -51,6 +79,57 @@
         }
 
         /// <summary>
+        /// Moves the area by the given frame pixels. The size is kept: the area stops at the frame
+        /// border instead of being cut by it.
+        /// </summary>
+        public void MoveBy(int dx, int dy)
+        {
+            int x = Clamp(mAreaRec.X + dx, mFrameRec.Left, mFrameRec.Right - mAreaRec.Width);
+            int y = Clamp(mAreaRec.Y + dy, mFrameRec.Top, mFrameRec.Bottom - mAreaRec.Height);
+            SetDetectionArea(x, mAreaRec.Width, y, mAreaRec.Height);
+        }
+
+        /// <summary>
+        /// Drags the edges that belong to the handle by the given frame pixels. The moved edges stay
+        /// inside the frame and at least MinimumDragSize away from the opposite edges.
+        /// </summary>
+        public void ResizeBy(LtsDetectionAreaHandle handle, int dx, int dy)
+        {
+            if (handle == LtsDetectionAreaHandle.None)
+            {
+                return;
+            }
+            if (handle == LtsDetectionAreaHandle.Move)
+            {
+                MoveBy(dx, dy);
+                return;
+            }
+            bool dragLeft = handle == LtsDetectionAreaHandle.Left || handle == LtsDetectionAreaHandle.TopLeft || handle == LtsDetectionAreaHandle.BottomLeft;
+            bool dragRight = handle == LtsDetectionAreaHandle.Right || handle == LtsDetectionAreaHandle.TopRight || handle == LtsDetectionAreaHandle.BottomRight;
+            bool dragTop = handle == LtsDetectionAreaHandle.Top || handle == LtsDetectionAreaHandle.TopLeft || handle == LtsDetectionAreaHandle.TopRight;
+            bool dragBottom = handle == LtsDetectionAreaHandle.Bottom || handle == LtsDetectionAreaHandle.BottomLeft || handle == LtsDetectionAreaHandle.BottomRight;
+
+            int left = mAreaRec.Left, top = mAreaRec.Top, right = mAreaRec.Right, bottom = mAreaRec.Bottom;
+            if (dragLeft)
+            {
+                left = Clamp(left + dx, mFrameRec.Left, right - MinimumDragSize);
+            }
+            if (dragRight)
+            {
+                right = Clamp(right + dx, left + MinimumDragSize, mFrameRec.Right);
+            }
+            if (dragTop)
+            {
+                top = Clamp(top + dy, mFrameRec.Top, bottom - MinimumDragSize);
+            }
+            if (dragBottom)
+            {
+                bottom = Clamp(bottom + dy, top + MinimumDragSize, mFrameRec.Bottom);
+            }
+            SetDetectionArea(left, right - left, top, bottom - top);
+        }
+
+        /// <summary>
         /// The whole frame of the resolution becomes the area.
         /// </summary>
         public void SetDetectionArea(LtsCameraResolution resolution)
@@ -70,6 +149,11 @@
         public void SetDefaultDetectionArea(int margin)
         {
             SetDetectionArea(margin, mFrameRec.Width - 2 * margin, margin, mFrameRec.Height - 2 * margin);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         public void SaveDetectionArea()
@@ -108,5 +192,55 @@
         {
             return new RectangleF(X_From * zoom, Y_From * zoom, Width * zoom, Height * zoom);
         }
+
+        /// <summary>
+        /// The frame pixel under a point of the display.
+        /// </summary>
+        public Point DisplayToFrame(PointF displayPoint, float zoom)
+        {
+            return new Point((int)Math.Floor(displayPoint.X / zoom), (int)Math.Floor(displayPoint.Y / zoom));
+        }
+
+        /// <summary>
+        /// A rectangle drawn on the display becomes the area; it may have been drawn in any direction.
+        /// </summary>
+        public void SetDetectionAreaFromDisplay(RectangleF displayRec, float zoom)
+        {
+            int left = (int)Math.Floor(Math.Min(displayRec.Left, displayRec.Right) / zoom);
+            int right = (int)Math.Ceiling(Math.Max(displayRec.Left, displayRec.Right) / zoom);
+            int top = (int)Math.Floor(Math.Min(displayRec.Top, displayRec.Bottom) / zoom);
+            int bottom = (int)Math.Ceiling(Math.Max(displayRec.Top, displayRec.Bottom) / zoom);
+            SetDetectionArea(left, right - left, top, bottom - top);
+        }
+
+        /// <summary>
+        /// The handle under a display point; grip is the reach of edges and corners in display pixels.
+        /// </summary>
+        public LtsDetectionAreaHandle HitTest(PointF displayPoint, float zoom, float grip)
+        {
+            RectangleF r = DisplayAreaRec(zoom);
+            if (displayPoint.X < r.Left - grip || displayPoint.X > r.Right + grip ||
+                displayPoint.Y < r.Top - grip || displayPoint.Y > r.Bottom + grip)
+            {
+                return LtsDetectionAreaHandle.None;
+            }
+            bool left = Math.Abs(displayPoint.X - r.Left) <= grip;
+            bool right = !left && Math.Abs(displayPoint.X - r.Right) <= grip;
+            bool top = Math.Abs(displayPoint.Y - r.Top) <= grip;
+            bool bottom = !top && Math.Abs(displayPoint.Y - r.Bottom) <= grip;
+            if (top)
+            {
+                return left ? LtsDetectionAreaHandle.TopLeft : right ? LtsDetectionAreaHandle.TopRight : LtsDetectionAreaHandle.Top;
+            }
+            if (bottom)
+            {
+                return left ? LtsDetectionAreaHandle.BottomLeft : right ? LtsDetectionAreaHandle.BottomRight : LtsDetectionAreaHandle.Bottom;
+            }
+            if (left)
+            {
+                return LtsDetectionAreaHandle.Left;
+            }
+            return right ? LtsDetectionAreaHandle.Right : LtsDetectionAreaHandle.Move;
+        }
     }
 }
